Stopping a notebook cell that runs too long currently costs the user the whole session. Apart from cancelling the original request's own token, the only way to end running code for one notebook and identity is to reset the session, and that discards the session the user has built up. We want an operation that stops whatever is in progress for a notebook and identity but leaves the session available for the next cell. It should report whether anything was in progress. Stopped calls should end as cancelled, and existing callers of execute and reset should notice no difference.

`ExecuteAsync` runs a cell under a linked token that combines `timeout.Token` with `lifetimeToken`. The first carries the caller's token, `_shutdown` and the five-minute limit, and the second belongs to the session. A cell can therefore be stopped by its own caller, by host shutdown, by the time limit or by the end of its session. None of these lets a second request stop the cell and keep the session.

The only public way for another request to reach one notebook and identity is `ResetAsync`. It takes the entry out of `_sessions` under `_gate` and then closes it. That is right for a reset, but it is a heavy price for stopping a runaway loop, because the user loses the session together with the loop. In a notebook that session is the valuable part, since later cells normally build on what earlier cells have set up.

Cancelling the execution token does not have to mean losing the session. When the caller's own token is cancelled while code runs, nothing in `ExecuteAsync` takes the session out of `_sessions`, so the next cell can use the same shell. An interrupt can follow that path: it cancels one more token linked into `lifetime` and leaves `_sessions` alone. Whether the shell copes well with being stopped in mid-run is decided by `NotebookPowerShellSession`. Since it already receives a token that can be cancelled at any time, it probably does, but that still has to be checked with a real pipeline.

The obvious shortcut is to reuse the session's lifetime token, but that token signals the end of the session and cannot be un-cancelled, so every later cell would fail on it. I also considered putting an interrupt source on `Session` itself. That would mean counting calls inside `GetOrCreateAsync` and undoing the count wherever it throws. Keeping the calls in progress in their own dictionary, `_interruptions`, under the same key, lets `ExecuteAsync` do all the bookkeeping in one `try`/`finally`.

Each entry is an `Interruption` with a `CancellationTokenSource` and a count of calls. `BeginExecution` creates the entry or joins the existing one, and `EndExecution` drops it when the last call leaves. Overlapping calls for one key share the source, so one interrupt reaches all of them, including a call that is still waiting its turn. An entry exists only while it has calls, and this is why `Interrupt` can answer whether anything was in progress simply by trying to remove it.

`Interrupt` removes the entry under `_gate` and cancels the source after leaving the lock. The order matters because `Cancel` runs its callbacks on the calling thread, and stopping a pipeline may take a while, so holding `_gate` meanwhile would hold up every other notebook. Removing the entry first also draws a clean line: calls that began earlier are cancelled, while a call that begins later gets a fresh source and is unaffected.

Removal creates one trap in the cleanup. Suppose call A on notebook 7 and identity 3 is interrupted, and call B starts on the same key before A has finished unwinding. B stores a new `Interruption` with `Calls` at 1. When A reaches its `finally`, its own count falls to 0, but the entry under the key is now B's. `EndExecution` therefore compares references before it removes anything, which is the same check that `Remove` already makes for sessions. Without it, B would still be running but could no longer be interrupted.

The harder question is what to do when the interrupt arrives while the session is still being created. I keep the interrupt out of the token passed to `GetOrCreateAsync`. A cancelled creation probably throws the half-built session away, and that could also hit a new call that has just started waiting for it. So creation runs to its end, the session stays, and `ThrowIfCancellationRequested` on the interrupt token stops the call before any code runs. The price is that an interrupted call may not return until creation has finished, still within the five-minute limit.

Take a cell that runs `Start-Sleep 120` for notebook 7 and identity 3, in a session where `$x` was set earlier. Today the user's stop button can only lead to `ResetAsync(7, 3, token)`. The sleep ends, but the entry is gone from `_sessions`, so the next cell gets a new session without `$x`. With the new operation, `Interrupt(7, 3)` returns true, the linked token is cancelled and the entry in `_sessions` stays. The next cell can then read `$x`, provided the shell survives the stop as expected. A second `Interrupt(7, 3)` with nothing running returns false and changes nothing.

A true result means that a call was registered at that moment, not that its code was cut short. If the shell finishes just as the source is cancelled, `ExecuteAsync` may still return its output normally, and I think that is better than throwing away a finished result. An interrupted call ends in cancellation even though its caller's own token is not cancelled, which a reset during execution can already cause. I do not dispose the source, because `Interrupt` may be about to cancel it when the last call leaves. It has no timer, so it holds nothing that needs releasing.

The signature of `ExecuteAsync` stays as it is, so `NotebookAdministration`, which passes its parameters through to it, needs no change. The manager is registered as a singleton, so a request that interrupts reaches the same dictionaries as the request that is running. Without an interrupt, the extra token never fires and the call behaves as it does today. The comment at the top lists what the execution token is linked to and speaks of a single dictionary, so it has to be brought up to date.

Tests should pin down that an interrupted call ends in `OperationCanceledException` and that a variable set beforehand is still readable from the next cell. They should also cover the false result when nothing runs and an interrupt during creation, where the code must never start. One more test should start a second call right after an interrupt and check that it runs normally and can itself be interrupted once the first call has unwound. Another identity's call on the same notebook must stay untouched throughout.

@@ -2,8 +2,9 @@
  * Keeps one PowerShell notebook session for each pair of notebook and identity. It creates the
  * session lazily, replaces it when the notebook's revision changes, and closes it after twenty
  * idle minutes or on shutdown. ExecuteAsync gets a session through GetOrCreateAsync and runs the
- * code under a token linked to the caller, host shutdown, a five-minute cap and the session's own
- * lifetime. The dictionary is touched only under _gate, while each session's semaphore keeps its
+ * code under a token linked to the caller, host shutdown, a five-minute cap, the session's own
+ * lifetime and any interrupt for the pair. Interrupt cancels the calls in progress but keeps the
+ * session. Both dictionaries are touched only under _gate, while each session's semaphore keeps its
  * creation and disposal from overlapping. Closing cancels the session's lifetime before taking
  * that semaphore, so anyone still waiting for it gives up.
  */
@@ -25,6 +26,11 @@
     /// lock (_gate).
     /// </summary>
     private readonly Dictionary<(long Notebook, long Identity), Session> _sessions = new();
+    /// <summary>
+    /// Holds an entry for each key that has calls to ExecuteAsync in progress, so that Interrupt
+    /// can reach them; read and written only inside lock (_gate).
+    /// </summary>
+    private readonly Dictionary<(long Notebook, long Identity), Interruption> _interruptions = new();
     private readonly object _gate = new();
     /// <summary>
     /// Cancelled when the host stops or when CloseAll runs, which ends every wait and execution
@@ -43,11 +49,21 @@
         // The five-minute limit covers getting or creating the session as well as running the
         // code.
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _shutdown.Token); timeout.CancelAfter(TimeSpan.FromMinutes(5));
-        var (powershell, lifetimeToken) = await GetOrCreateAsync(notebook, identity, roles, securityContext, timeout.Token).ConfigureAwait(false);
-        // Linking the session lifetime lets a reset, a revision replacement or an idle sweep
-        // cancel code that is already running.
-        using var lifetime = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token, lifetimeToken);
-        return await powershell.ExecuteAsync(code, securityContext, lifetime.Token, parameters).ConfigureAwait(false);
+        var key = (notebook.Id, identity.Id); var interruption = BeginExecution(key);
+        try
+        {
+            // The interrupt is not part of this token, so a session that is still being created
+            // is finished and kept.
+            var (powershell, lifetimeToken) = await GetOrCreateAsync(notebook, identity, roles, securityContext, timeout.Token).ConfigureAwait(false);
+            // An interrupt that arrived in the meantime stops the call before its code starts.
+            interruption.Source.Token.ThrowIfCancellationRequested();
+            // Linking the session lifetime lets a reset, a revision replacement or an idle sweep
+            // cancel code that is already running; linking the interruption lets Interrupt do so
+            // without closing the session.
+            using var lifetime = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token, lifetimeToken, interruption.Source.Token);
+            return await powershell.ExecuteAsync(code, securityContext, lifetime.Token, parameters).ConfigureAwait(false);
+        }
+        finally { EndExecution(key, interruption); }
     }
 
     private async Task<(NotebookPowerShellSession Session, CancellationToken Lifetime)> GetOrCreateAsync(Notebook notebook, Identity identity, IReadOnlyCollection<string> roles, string securityContext, CancellationToken cancellationToken)
@@ -105,11 +121,52 @@
     /// </summary>
     private void Remove((long Notebook, long Identity) key, Session session) { lock (_gate) if (_sessions.TryGetValue(key, out var current) && ReferenceEquals(current, session)) _sessions.Remove(key); }
 
+    /// <summary>
+    /// Joins the calls in progress for the key. Overlapping calls share one Interruption, so a
+    /// single interrupt reaches all of them.
+    /// </summary>
+    private Interruption BeginExecution((long Notebook, long Identity) key)
+    {
+        lock (_gate)
+        {
+            if (!_interruptions.TryGetValue(key, out var interruption)) { interruption = new Interruption(); _interruptions.Add(key, interruption); }
+            interruption.Calls++;
+            return interruption;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the calls in progress. The last call removes the entry, but only if the key still
+    /// maps to this exact Interruption, because calls begun after an interrupt share a newer one.
+    /// </summary>
+    private void EndExecution((long Notebook, long Identity) key, Interruption interruption)
+    {
+        lock (_gate)
+        {
+            interruption.Calls--;
+            if (interruption.Calls == 0 && _interruptions.TryGetValue(key, out var current) && ReferenceEquals(current, interruption)) _interruptions.Remove(key);
+        }
+    }
+
     public async Task ResetAsync(long notebook, long identity, CancellationToken cancellationToken)
     {
         // The entry is taken out under the lock, but the close happens outside it.
         Session? session; lock (_gate){ cancellationToken.ThrowIfCancellationRequested(); _sessions.Remove((notebook, identity), out session); }
         if (session is not null) await CloseAsync(session).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Cancels every call in progress for the notebook and identity but keeps their session.
+    /// Returns false if no call was in progress.
+    /// </summary>
+    public bool Interrupt(long notebook, long identity)
+    {
+        Interruption? interruption;
+        // Taking the entry out first gives calls that begin from now on a fresh source.
+        lock (_gate) { if (!_interruptions.Remove((notebook, identity), out interruption)) return false; }
+        // Cancel runs its callbacks on this thread, so it happens outside the lock.
+        interruption.Source.Cancel();
+        return true;
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -156,6 +213,11 @@
 
     public override void Dispose() { CloseAll(); base.Dispose(); }
     /// <summary>
+    /// Shared by the overlapping calls for one key: the source that interrupts them and the number
+    /// of calls still in progress, which changes only under _gate.
+    /// </summary>
+    private sealed class Interruption { public CancellationTokenSource Source { get; } = new(); public int Calls { get; set; } }
+    /// <summary>
     /// Per-key state: the revision it was built for, the lazily created shell, a single-entry gate
     /// and a cancellation source for its lifetime.
     /// </summary>
